Exporting the job codes for the diagnostics report changes which host the plug-in belongs to. The host passed in for the export overwrites the one set at registration, and stays there after the report is built. If no host is passed, the export returns nothing and the plug-in is left with no host, so the tab can no longer ask for the selected device or log. An export should leave the plug-in's host exactly as it was, on every outcome. Problems met during the export should still be logged to the host given for it, and the report itself should not change.

GenerateDiagnosticExportNode begins by casting its pluginHost argument and assigning it to the PluginHost property. That property is not scratch space for the export: it is the plug-in's standing link to the application, and Result logs through it. The assignment is never undone in the lines that follow, so a method meant to produce a piece of a report has a lasting side effect on the object that runs it.

The null case is the worst one. The assignment happens before the null test, so when the argument is null the property is already null by the time the method returns null. The job codes view calls mJobCodePlugin.PluginHost.GiveSelectedDevice(), and that call throws a NullReferenceException once the property is gone. Logging fails the same way, because Result calls PluginHost.Log without a test. I don't know whether any caller really passes null, but the method plainly allows for it, and the refusal should not damage the plug-in.

A concrete pair of inputs makes it clear. Say the plug-in holds host A and an export is asked for with host B. Under the present lines PluginHost is B afterwards, and a later failed erase from the tab is logged to B. Under the new lines PluginHost is still A and that later error goes to A. With host A held and null passed, today the result is null and PluginHost becomes null; afterwards the result is still null and PluginHost is still A.

The reason the assignment exists is real, though. The export reads the device through JobCodesGetAllIndexes and JobCodesGet, and both report a failure through Result, which knows only the property. Simply dropping the assignment would send export errors to the registered host, or throw for an instance that was never registered. The host of the export has to reach the logging by some other route, and that is the actual work here.

The smallest alternative is to remember the old value and put it back in a finally block. I decide against it. It would mean wrapping the whole export, early returns included, and for as long as the device is being read the property would still hold the wrong host. Anything in the tab that used the plug-in in that window, from another thread or from a callback, would see it. Passing the host along as an argument has no such window and nothing to restore.

So I split logging and the two reads in the same way. The body of Result moves into a private LogResult that takes the host first, and Result forwards PluginHost to it. JobCodesGet and JobCodesGetAllIndexes keep their signatures and forward PluginHost to private ReadCategories and ReadCategoryIndexes, which hold the try and catch. The export calls those two private methods with the host it was given, kept in a local variable. The methods that add and erase categories need no such split, since the export only reads.

The logging itself must stay identical. For an error with an exception, the host first gets either the message with the stack trace or the bare exception, depending on isStackTraceLogged, and then the level and data with a null exception. If the index read fails during an export with host B, B receives those two entries today and receives the same two afterwards. The false result and the null out list on failure also stay, so the export still skips the detail read when no index came back.

The public surface is unaffected for the tab. The view calls JobCodesGet, JobCodesGetAllIndexes and Result with their present parameters, including Result with an explicit null exception, and those calls compile and log to the held host as before. A host argument of the wrong type still fails at the cast, and a device that does not implement IConfigJobcodesDevice still gives a null node. The only difference there is that the property has not moved.

One consequence deserves a check. An instance that was never registered used to acquire a host as a by-product of its first export; now its PluginHost stays null. The diagnostics tab singles out this plug-in by its type name, and it probably either finds the loaded instance or creates one for the export. Either works, since the export no longer reads the property at all. Only code that exports first and then uses the same unregistered object for logging would notice, and it should set PluginHost itself.

A test should use two distinct recording hosts, one set as PluginHost and the other passed to the export, with a device whose index read throws. It should assert that both error entries land on the passed host, none on the held one, and that PluginHost is still the first host. A second case should pass null and expect a null node with PluginHost unchanged. A third can let the index read succeed and the detail read throw, because that error travels through a separate method and could easily be wired to the wrong host. The comment above the present assignment describes the replacement as intended, so it has to be rewritten too.

@@ -103,6 +103,15 @@
         /// </summary>
         public bool JobCodesGet(IConfigJobcodesDevice device, List<uint> jobCodeIds, out List<JobCodeCategory> list)
         {
+            return ReadCategories(PluginHost, device, jobCodeIds, out list);
+        }
+
+        /// <summary>
+        /// Reads the categories with the given IDs from the device and logs a failure to the given
+        /// host.
+        /// </summary>
+        private bool ReadCategories(IPluginHost host, IConfigJobcodesDevice device, List<uint> jobCodeIds, out List<JobCodeCategory> list)
+        {
             try
             {
                 list = device.getJobCodeCategories(jobCodeIds);
@@ -110,7 +119,7 @@
             }
             catch (Exception exc)
             {
-                this.Result(EnumLogLevel.ERROR, GeneralMethods.GetMACIExceptionCode(exc), exc);
+                LogResult(host, EnumLogLevel.ERROR, GeneralMethods.GetMACIExceptionCode(exc), exc);
                 // On failure the out list is null, not empty; callers must test the return value
                 // before using it.
                 list = null;
@@ -123,6 +132,14 @@
         /// </summary>
         public bool JobCodesGetAllIndexes(IConfigJobcodesDevice device, out List<JobCodeCategory> list)
         {
+            return ReadCategoryIndexes(PluginHost, device, out list);
+        }
+
+        /// <summary>
+        /// Reads all category indexes from the device and logs a failure to the given host.
+        /// </summary>
+        private bool ReadCategoryIndexes(IPluginHost host, IConfigJobcodesDevice device, out List<JobCodeCategory> list)
+        {
             try
             {
                 list = device.getAllJobCodeCategoriesIndexes();
@@ -130,7 +147,7 @@
             }
             catch (Exception exc)
             {
-                this.Result(EnumLogLevel.ERROR, GeneralMethods.GetMACIExceptionCode(exc), exc);
+                LogResult(host, EnumLogLevel.ERROR, GeneralMethods.GetMACIExceptionCode(exc), exc);
                 list = null;
                 return false;
             }
@@ -179,24 +196,36 @@
         /// <param name="ex">error exception</param>
         internal void Result(EnumLogLevel level, string data, Exception ex = null)
         {
+            LogResult(PluginHost, level, data, ex);
+        }
+
+        /// <summary>
+        /// Logs to the given host, which during an export is not the one stored at registration
+        /// </summary>
+        /// <param name="host">host that receives the log entries</param>
+        /// <param name="level">level of the debug</param>
+        /// <param name="data">debug data</param>
+        /// <param name="ex">error exception</param>
+        private void LogResult(IPluginHost host, EnumLogLevel level, string data, Exception ex)
+        {
             // Errors with an exception log it once more before the message: as text with the stack
             // trace when enabled, otherwise as the exception object with no text.
             if (level == EnumLogLevel.ERROR && ex != null)
             {
                 if (isStackTraceLogged)
-                    PluginHost.Log(EnumLogLevel.ERROR, ex.Message + "\n" + ex.StackTrace, null);
+                    host.Log(EnumLogLevel.ERROR, ex.Message + "\n" + ex.StackTrace, null);
                 else
-                    PluginHost.Log(EnumLogLevel.ERROR, string.Empty, ex);
-            }
-            PluginHost.Log(level, data, null);
+                    host.Log(EnumLogLevel.ERROR, string.Empty, ex);
+            }
+            host.Log(level, data, null);
         }
 
         public XmlNode GenerateDiagnosticExportNode(object device, object pluginHost, bool isAllSelected)
         {
-            // The host given by the export caller replaces the one stored at registration and is
-            // used for logging during export.
-            PluginHost = (IPluginHost)pluginHost;
-            if (this.PluginHost == null)
+            // The host given by the export caller is used only for logging during this export; the
+            // one stored at registration stays in place for the tab.
+            IPluginHost exportHost = (IPluginHost)pluginHost;
+            if (exportHost == null)
             {
                 return null;
             }
@@ -219,14 +248,14 @@
             List<JobCodeCategory> categorieList;
             // Categories are read in two steps: first all IDs, then full entries for those IDs; a
             // failed or empty first step leaves the feature node empty.
-            if (this.JobCodesGetAllIndexes(exportDevice, out categorieList))
+            if (ReadCategoryIndexes(exportHost, exportDevice, out categorieList))
             {
                 foreach (JobCodeCategory category in categorieList)
                     indexList.Add(category.id);
             }
 
             List<JobCodeCategory> categories;
-            if (indexList.Count > 0 && this.JobCodesGet(exportDevice, indexList, out categories))
+            if (indexList.Count > 0 && ReadCategories(exportHost, exportDevice, indexList, out categories))
             {
                 foreach (JobCodeCategory category in categories)
                 {
